Undoing a semi-replica step does nothing to the partition. Redoing the start step calls EndSuspend and redoing the complete step calls BeginSuspend, but neither has a reverse, so undoing and then redoing a complete step suspends the partition again without ever having released it. Undo should reverse both semi-replica steps, just as it already does for full replica steps. It should also not be possible to define a replica or semi-replica step that lacks its reverse. Undo and redo of full replicas, merging and descriptions must stay as they are.

There are four replica-related commands here, and they come in two pairs. StartReplicaCommand calls TryActivate on redo and EnsureNotActive on undo, and CompleteReplicaCommand does the same two calls the other way round. StartSemiReplicaCommand calls EndSuspend on redo, and CompleteSemiReplicaCommand calls BeginSuspend on redo. The semi-replica pair stops there: neither class overrides Undo, so undoing one runs only what EditAction provides. EditAction knows nothing of this partition, so at most it does some general bookkeeping. The suspend state that Redo changes is never changed back.

The smallest case that goes wrong is a single complete step. Suppose the recorder undoes a CompleteSemiReplicaCommand and then redoes it. Under the present lines the undo makes no call on the partition and the redo calls BeginSuspend, so the whole round trip amounts to one extra BeginSuspend. If suspension is counted, which is probable given the Begin and End names, each such round trip leaves the partition one level deeper. With the reverse in place the same round trip calls EndSuspend and then BeginSuspend, and the partition ends where it was.

The start step has the mirror-image fault. Undo and redo of a StartSemiReplicaCommand today yields a lone EndSuspend, a release that nothing balances. Depending on how the partition treats a surplus release, that either does nothing, lets notifications through too early or fails; I would have to check the base partition to say which. None of those is wanted. Afterwards the round trip is BeginSuspend on undo and EndSuspend on redo, which is balanced however the partition counts.

A whole pair shows a quieter version of the problem. Take a start step, some recorded changes, then a complete step. Redo gives EndSuspend, the changes, BeginSuspend. Undo runs in reverse, and today it gives only the reversed changes, with no suspend call on either side, so they run in a different suspend state from the one they were recorded in. With both reverses present, undo gives EndSuspend from the complete step, the reversed changes, then BeginSuspend from the start step. That is the same shape as redo.

The choice of reverse is not a guess. The full replica commands already set the rule: the undo of one step is the call that the matching step makes on redo. Applied to the semi pair, the start step's undo is BeginSuspend and the complete step's undo is EndSuspend. Both methods are already called on the owner without arguments, so I need nothing new from the partition, and I do not have to store anything extra in the commands to know what to restore.

The obvious minimal fix is to write two Undo overrides and stop. I do not want to leave it at that, because the way the gap came about would remain. EditAction supplies an Undo that can be inherited, so a command that forgets its own compiles without complaint and looks finished. Nothing in the four classes tells a reader that two of them are incomplete. I want a missing reverse to be a compile error for this family of commands, not something noticed only when somebody presses undo.

So I give the four commands a common abstract base, PartitionReplicaCommand, which takes the owner and implements Redo and Undo once. Redo calls an abstract StepForward and Undo calls an abstract StepBack, and each concrete command has to supply both. A concrete class that leaves one out does not compile. The name follows the shape of the existing commands, and the two step names say which direction they belong to without repeating Redo and Undo, which remain the public members.

The order inside Redo and Undo matters and I keep it exactly. Today each override calls the EditAction implementation first, then owner.GetParent, then the one partition call, then owner.EndChange. The shared versions do the same, with the step in the place of the partition call. For the full replicas this means the calls on the partition and on the recorder are the same as before and in the same order: redoing a start step still gives TryActivate between the two bracketing calls, and undoing it gives EnsureNotActive.

The bracketing is also why the new semi-replica undo is safe to run. BeginSuspend and EndSuspend probably lead back to the OnSemiReplicaCompleting and OnSemiReplicaStarting hooks, and those record a command whenever the recorder allows it. Redo already relies on the recorder being suspended around the call so that replaying a step does not record it again. Because Undo passes through the same bracket, the new calls get the same protection, and no step can be written that forgets it.

One detail keeps the owner field from being readonly in the base. A start command can merge with the matching complete command, and after merging it gives up its owner; the start classes hold it in a mutable field today for that reason. I therefore make the field protected and mutable, and note why in the comment, since the next reader will be tempted to tighten it. The merge members themselves keep working against the same name, owner, and need no change.

I leave GetOwner on the two complete commands instead of lifting it into the base. Its only stated purpose is to let a start command confirm that both commands belong to the same partition, and the start commands have no use for exposing theirs. Moving it would save a few lines, but it would widen the start classes for no gain. The descriptions and labels also stay where they are, because they differ per command and anything showing the undo history may display them.

There is one weakness I deliberately do not take on. If the partition call throws, EndChange is not reached and the recorder stays suspended. That is so in the present replica commands and stays so in the shared version. The other command families probably bracket their calls in the same way, so guarding only this one would make the file inconsistent. It also concerns failure, whereas the present problem occurs when everything succeeds. The shared Redo and Undo would at least make it a two-place change here later.

The comments need attention as well. The summaries of the semi-replica commands and of the two hooks that record them describe only the redo side, which was accurate while there was no undo. They should now state both directions, so that someone reading OnSemiReplicaStarting learns that undoing its command calls BeginSuspend. The summary of StartReplicaCommand mentions the recorder's suspend and resume, and that remark belongs with the base that now does the bracketing.

A test should pin the sequence of calls more than the final state, because a full pair can end in the right state even when the middle is wrong. With a recording partition, undoing a complete semi step should show exactly one EndSuspend, and undoing a start step exactly one BeginSuspend, each while the recorder is suspended and with nothing new recorded. Undo followed by redo of either step should leave the suspend state unchanged. A second check should confirm that the full replica pair still makes TryActivate and EnsureNotActive calls as it does now, and that a start and complete pair still merges.

@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Records a command whose Redo calls EndSuspend on this partition.
+        /// Records a command whose Redo calls EndSuspend on this partition and whose Undo calls
+        /// BeginSuspend.
         /// </summary>
         protected override void OnSemiReplicaStarting(EventArgs args)
         {
@@ -164,8 +165,8 @@
         }
 
         /// <summary>
-        /// Records the matching complete command, whose Redo calls BeginSuspend; it is the one the
-        /// start command checks when merging.
+        /// Records the matching complete command, whose Redo calls BeginSuspend and whose Undo
+        /// calls EndSuspend; it is the one the start command checks when merging.
         /// </summary>
         protected override void OnSemiReplicaCompleting(EventArgs args)
         {
@@ -1311,32 +1312,61 @@
 		}
 
 		/// <summary>
-		/// Redo calls TryActivate and Undo calls EnsureNotActive, each between the recorder's
-		/// suspend and resume.
-		/// </summary>
-		private class StartReplicaCommand : EditAction
-        {
-            private PartitionReplicator owner;
-
-            public StartReplicaCommand(PartitionReplicator owner)
-			{
-                this.owner = owner;
-			}
-
-			public override void Redo()
-			{
-				base.Redo();
-				owner.GetParent();
+		/// Base for the replica and semi-replica commands: Redo runs one partition step and Undo
+		/// runs its reverse, each between the recorder's suspend and resume. The owner is not
+		/// readonly because a start command clears it when it is merged.
+		/// </summary>
+		private abstract class PartitionReplicaCommand : EditAction
+		{
+			protected PartitionReplicator owner;
+
+			protected PartitionReplicaCommand(PartitionReplicator owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// The partition call made by Redo. StepBack is its reverse, made by Undo; both are
+			/// abstract so that no command can leave its reverse out.
+			/// </summary>
+			protected abstract void StepForward();
+
+			protected abstract void StepBack();
+
+			public override void Redo()
+			{
+				base.Redo();
+				owner.GetParent();
+				StepForward();
+				owner.EndChange();
+			}
+
+			public override void Undo()
+			{
+				base.Undo();
+				owner.GetParent();
+				StepBack();
+				owner.EndChange();
+			}
+		}
+
+		/// <summary>
+		/// Redo calls TryActivate and Undo calls EnsureNotActive.
+		/// </summary>
+		private class StartReplicaCommand : PartitionReplicaCommand
+        {
+            public StartReplicaCommand(PartitionReplicator owner) : base(owner)
+			{
+			}
+
+			protected override void StepForward()
+			{
 				owner.TryActivate();
-				owner.EndChange();
-			}
-
-			public override void Undo()
-			{
-				base.Undo();
-				owner.GetParent();
+			}
+
+			protected override void StepBack()
+			{
 				owner.EnsureNotActive();
-				owner.EndChange();
 			}
 
 			/// <summary>
@@ -1378,13 +1408,10 @@
 		/// <summary>
 		/// Inverse of StartReplicaCommand: Redo calls EnsureNotActive and Undo calls TryActivate.
 		/// </summary>
-		private class CompleteReplicaCommand : EditAction
-		{
-			private PartitionReplicator owner;
-
-			public CompleteReplicaCommand(PartitionReplicator owner)
-			{
-				this.owner = owner;
+		private class CompleteReplicaCommand : PartitionReplicaCommand
+		{
+			public CompleteReplicaCommand(PartitionReplicator owner) : base(owner)
+			{
 			}
 
 			/// <summary>
@@ -1395,20 +1422,14 @@
 				get { return this.owner; }
 			}
 
-			public override void Redo()
-			{
-				base.Redo();
-				owner.GetParent();
+			protected override void StepForward()
+			{
 				owner.EnsureNotActive();
-				owner.EndChange();
-			}
-
-			public override void Undo()
-			{
-				base.Undo();
-				owner.GetParent();
+			}
+
+			protected override void StepBack()
+			{
 				owner.TryActivate();
-				owner.EndChange();
 			}
 
 			public override string Description {
@@ -1422,23 +1443,22 @@
 		}
 
 		/// <summary>
-		/// Redo calls EndSuspend on the partition between the recorder's suspend and resume.
-		/// </summary>
-		private class StartSemiReplicaCommand : EditAction
-        {
-            private PartitionReplicator owner;
-
-			public StartSemiReplicaCommand(PartitionReplicator owner)
-			{
-                this.owner = owner;
-			}
-
-			public override void Redo()
-			{
-				base.Redo();
-				owner.GetParent();
+		/// Redo calls EndSuspend on the partition and Undo calls BeginSuspend.
+		/// </summary>
+		private class StartSemiReplicaCommand : PartitionReplicaCommand
+        {
+			public StartSemiReplicaCommand(PartitionReplicator owner) : base(owner)
+			{
+			}
+
+			protected override void StepForward()
+			{
 				owner.EndSuspend();
-				owner.EndChange();
+			}
+
+			protected override void StepBack()
+			{
+				owner.BeginSuspend();
 			}
 
 			/// <summary>
@@ -1474,27 +1494,27 @@
 		}
 
 		/// <summary>
-		/// Redo calls BeginSuspend. GetOwner lets the start command match this one for merging.
-		/// </summary>
-		private class CompleteSemiReplicaCommand : EditAction
-		{
-			private PartitionReplicator owner;
-
-			public CompleteSemiReplicaCommand(PartitionReplicator owner)
-			{
-				this.owner = owner;
+		/// Redo calls BeginSuspend and Undo calls EndSuspend. GetOwner lets the start command match
+		/// this one for merging.
+		/// </summary>
+		private class CompleteSemiReplicaCommand : PartitionReplicaCommand
+		{
+			public CompleteSemiReplicaCommand(PartitionReplicator owner) : base(owner)
+			{
 			}
 
 			public PartitionReplicator GetOwner {
 				get { return this.owner; }
 			}
 
-			public override void Redo()
-			{
-				base.Redo();
-				owner.GetParent();
+			protected override void StepForward()
+			{
 				owner.BeginSuspend();
-				owner.EndChange();
+			}
+
+			protected override void StepBack()
+			{
+				owner.EndSuspend();
 			}
 
 			public override string Description {
